The rule for which builtin relation type applies from a source to a target is spelled out separately in both `GetBuiltin` overloads, along with two copies of the same long, hard to read warning about argument order. `ListBuiltin` tests the builtin flag in a different style again, and `Update` fetches the tracked entry afresh for every statement. Anyone adjusting the rule has to keep the copies in step by hand. We want the source, target and builtin rule stated once, the ordering warning written clearly in one place, and `Update` easier to read, with results, saved columns and public signatures unchanged.

The two `GetBuiltin` overloads answer nearly the same question. Both filter `context.RelationTypes` on `SourceType`, `TargetType` and `IsBuiltin` and take the first match; the longer one also requires `Behavior` to equal `behaviorType`. The shared part is typed out in full in each, in slightly different shapes: one compares `x.IsBuiltin == true`, the other uses `x.IsBuiltin` directly. Nothing is wrong with the results today. The weakness is that the definition of a builtin relation between two types lives in two places that can drift apart.

The comments repeat the problem. Each overload carries the same eight-line sentence saying that the order of source and target matters because the rules for countable files rely on the direction in which builtin types are provided. It is important information, but it is one run-on sentence, and having it twice means any clarification must be made twice. I want the full explanation on the two-argument overload, as a remark, and a short reference to it from the three-argument one.

For the code, I put the common filter in a private method, `QueryBuiltin`, which returns an `IQueryable<RelationTypeInfo>`. The two-argument overload finishes it with `FirstOrDefault()`, and the other with `FirstOrDefault(x => x.Behavior == behaviorType)`. Because the return type is a query and not a list, the behavior condition is still composed into the query before anything runs, so the database does the filtering and only one row is fetched, as now.

The obvious alternative is to have one overload call the other, but neither direction works. Calling the two-argument version and checking `Behavior` afterwards is wrong whenever several builtin rows share a source and target, since it would look only at whichever row comes first. Making `behaviorType` optional would blur two distinct questions and change a public signature. The business rules call both overloads by their present shapes, so both stay.

The exception handling needs some care. The two-argument `GetBuiltin` carries `[ExceptionCallHandler(PolicyType.CategoriesPolicy)]` and the three-argument one does not. That attribute is probably applied through interception of the public method, so the query has to execute inside that method for a failure to be handled as it is today. A deferred query satisfies this: `QueryBuiltin` only builds the expression, and `FirstOrDefault` runs in the public method. I leave the asymmetry between the overloads alone, because adding the attribute to the second would alter which exceptions callers get.

Take two builtin rows with the same source S and target T, the first with `Behavior` A and the second with `Behavior` B. At present `GetBuiltin(S, T, B)` evaluates all four conditions together and returns the second row. Afterwards `QueryBuiltin(S, T)` describes both rows, the extra predicate narrows them to the second, and the same row comes back. If S and T differ and no builtin row runs from T to S, `GetBuiltin(T, S)` gives null before and after, because the shared filter never tries the opposite direction.

`ListBuiltin` cannot share that filter, since it matches a type on either side of the relation, and it goes through the inherited `List`, whose behavior I do not want to bypass. The only thing to tidy there is the redundant `== true`. The three-argument overload already uses `x.IsBuiltin` as a plain operand of `&&`, so the property is a plain bool and the comparison adds nothing. With that gone, the flag is tested the same way everywhere a builtin relation is looked up here.

In `Update`, `context.Entry(item)` is written four times for the same object: once to mark it `Modified`, then once each to exclude `IsBuiltin`, `SourceType` and `TargetType`. Holding the entry in a local variable makes the intent plain: everything is saved except those three. The order matters and is kept, because marking the whole entry as modified has to come first, or it would undo the exclusions. For an item with `Id` 7 whose `SourceType` differs from the stored one, both forms leave the stored source type alone and save its mapped values other than the three excluded ones.

I considered rewriting the three exclusions as a loop over property names. That would trade expressions checked by the compiler for strings, or need casts to a common type, to save two lines. The local variable is enough, and the handler attribute and the `SaveChanges` call stay where they are.

Tests should pin down the lookups more than the structure. Useful cases are a pair with two builtin rows of different behavior, a matching row that is not builtin, and a reversed pair that yields null. For `Update`, a test should change the three protected properties together with an ordinary one, then reload from a fresh context and confirm that only the ordinary one has moved. All of these should hold equally for the present code, which is the point of the exercise.

@@ -24,6 +24,19 @@
         #endregion
 
         /// <summary>
+        /// Builds the query for the builtin relation types which go from the
+        /// specified source to the specified target, in that direction only
+        /// </summary>
+        /// <param name="sourceType">Source element type</param>
+        /// <param name="targetType">Target element type</param>
+        /// <returns>Query which has not been executed yet</returns>
+        private IQueryable<RelationTypeInfo> QueryBuiltin(RenlazaType sourceType, RenlazaType targetType)
+        {
+            return context.RelationTypes
+                .Where(x => x.SourceType == sourceType && x.TargetType == targetType && x.IsBuiltin);
+        }
+
+        /// <summary>
         /// Deletes the specified object by it's id
         /// </summary>
         /// <param name="id">Object ID</param>
@@ -39,10 +52,12 @@
         [ExceptionCallHandler(PolicyType.CategoriesPolicy)]
         public override void Update(RelationTypeInfo item)
         {
-            context.Entry(item).State = System.Data.Entity.EntityState.Modified;
-            context.Entry(item).Property(x => x.IsBuiltin).IsModified = false;
-            context.Entry(item).Property(x => x.SourceType).IsModified = false;
-            context.Entry(item).Property(x => x.TargetType).IsModified = false;
+            var entry = context.Entry(item);
+
+            entry.State = System.Data.Entity.EntityState.Modified;
+            entry.Property(x => x.IsBuiltin).IsModified = false;
+            entry.Property(x => x.SourceType).IsModified = false;
+            entry.Property(x => x.TargetType).IsModified = false;
 
             context.SaveChanges();
         }
@@ -73,24 +88,23 @@
         }
 
         /// <summary>
-        /// Gets the builtin relation type which exists between the specified
-        /// source and target, the order of source and target is important here
-        /// because if the this method is used as reference for relations rules
-        /// for countable file the builtin relation types that are provided are
-        /// done in a particular way, and therefore if you provide inverts 
-        /// source for target and target for source the builin type behavior
-        /// rules will not apply and will cause a nasty beavhior in relations for
-        /// countable files
+        /// Gets the builtin relation type which goes from the specified source
+        /// to the specified target
         /// </summary>
+        /// <remarks>
+        /// The order of source and target is important. The builtin relation
+        /// types are provided in one particular direction and the relation
+        /// rules for countable files rely on it. If source and target are
+        /// inverted the builtin behavior rules will not apply, and relations
+        /// for countable files will misbehave
+        /// </remarks>
         /// <param name="sourceType">Source element type</param>
         /// <param name="targetType">Target element type</param>
         /// <returns>Relation type if one exists between those elements</returns>
         [ExceptionCallHandler(PolicyType.CategoriesPolicy)]
         public RelationTypeInfo GetBuiltin(RenlazaType sourceType, RenlazaType targetType)
         {
-            return context.RelationTypes
-                .Where(x => x.SourceType == sourceType && x.TargetType == targetType && x.IsBuiltin == true)
-                .FirstOrDefault();
+            return QueryBuiltin(sourceType, targetType).FirstOrDefault();
         }
 
         /// <summary>
@@ -100,18 +114,14 @@
         /// <returns>List of builtin relation types</returns>
         public List<RelationTypeInfo> ListBuiltin(RenlazaType type)
         {
-            return List(x => (x.SourceType == type || x.TargetType == type) && x.IsBuiltin == true);
+            return List(x => (x.SourceType == type || x.TargetType == type) && x.IsBuiltin);
         }
 
         /// <summary>
-        /// Gets the builtin relation type which exists between the specified
-        /// source and target, the order of source and target is important here
-        /// because if the this method is used as reference for relations rules
-        /// for countable file the builtin relation types that are provided are
-        /// done in a particular way, and therefore if you provide inverts 
-        /// source for target and target for source the builin type behavior
-        /// rules will not apply and will cause a nasty beavhior in relations for
-        /// countable files
+        /// Gets the builtin relation type with the specified behavior which
+        /// goes from the specified source to the specified target. The order of
+        /// source and target is important here too, for the reasons given in
+        /// <see cref="GetBuiltin(RenlazaType, RenlazaType)"/>
         /// </summary>
         /// <param name="sourceType">Source element type</param>
         /// <param name="targetType">Target element type</param>
@@ -119,9 +129,7 @@
         /// <returns>Relation type if one exists between those elements</returns>
         public RelationTypeInfo GetBuiltin(RenlazaType sourceType, RenlazaType targetType, BehaviorType behaviorType)
         {
-            return
-                context.RelationTypes.Where(
-                    x => x.SourceType == sourceType && x.TargetType == targetType && x.IsBuiltin && x.Behavior == behaviorType).FirstOrDefault();
+            return QueryBuiltin(sourceType, targetType).FirstOrDefault(x => x.Behavior == behaviorType);
         }
     }
 }
